Translating between payment methods and their descriptions allocates several short-lived objects on every call, although each lookup only scans a small in-memory table. The income screen probably does this for every payment method each time its list of options is read. Make both directions allocation-free per call, with the same results for every input, including values that match nothing.

Both lookups are written as a Where, Select, FirstOrDefault chain over the PaymentMethods list. The scan itself is fine: the chain is lazy and stops at the first match. The cost lies around it. The Where lambda captures targetDate plus either paymentMethod or description, so every call builds a closure object and a delegate, and the query operators add at least one iterator on top. Each entry examined then goes through delegate calls, just to make one equality test and two date comparisons.

This matters because of how the lookups are probably used. The income view model exposes its list of payment method names as a computed property built from IncomePaymentMethods, so the list is rebuilt on every read. It probably maps each member through MapPaymentMethodToDescriptionString, which would multiply the per-call garbage by the number of methods. One call is cheap, but the waste buys nothing, and the lookup is the right place to remove it.

The tempting alternative is a dictionary keyed by code and another keyed by description. I decide against it. Entries match on a validity window as well as a key, so one code could have several rows for different dates, and a dictionary would need a list per key and the date check anyway. The lookups also read PaymentMethods afresh on each call, and an index built once would miss later changes to it. A plain foreach keeps reading the live list, and over a List it uses a struct enumerator, so the loop allocates nothing. With both queries gone, System.Linq should have no remaining purpose here, so I drop the import; a build confirms that.

The results have to stay exactly as they are. I keep the condition in the same order, key first and then the inclusive date bounds, and return from inside the loop so the first matching entry still wins. For "Cash" on a date inside the entry's window, the present chain selects code 3 and casts it; the loop reaches the same entry and returns the same value. For "cash", Equals is false throughout, so FirstOrDefault gives 0 today, and the loop falls through to an explicit (PaymentMethod) 0. In the other direction, a value whose code no entry carries gives null now and still does. A null description also still ends at 0, because Equals is called on the entry's VisibleDescription, not on the argument. The doc comment on the reverse lookup speaks of the int default, which no longer describes where the 0 comes from, so I reword it.

Tests should pin the "Cash" and "cash" results, null for an unmatched code and 0 for a null description. It is also worth temporarily adding two entries with the same code and adjoining windows, then checking that a target date equal to either bound is accepted and that list order decides when both match. An allocation check on repeated calls would guard the actual purpose.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Models;
 
@@ -103,23 +102,36 @@
         /// </summary>
         public static string MapPaymentMethodToDescriptionString(this PaymentMethod paymentMethod, DateTime targetDate)
         {
-            return PaymentMethods
-                .Where(x => x.ReferenceCode == (int) paymentMethod && x.ValidFromDate <= targetDate && x.ValidToDate >= targetDate)
-                .Select(x => x.VisibleDescription)
-                .FirstOrDefault();
+            // Plain loop instead of LINQ: no closure, delegate or iterator is allocated per call.
+            var referenceCode = (int) paymentMethod;
+            foreach (var entry in PaymentMethods)
+            {
+                if (entry.ReferenceCode == referenceCode && entry.ValidFromDate <= targetDate && entry.ValidToDate >= targetDate)
+                {
+                    return entry.VisibleDescription;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// string.Equals makes matching exact and case-sensitive. "Cash" gives 3, but "cash" or an
-        /// AlternateDescription such as "Card" gives the int default 0, which is cast to the enum
-        /// value with the placeholder's code. A null description also gives 0.
+        /// AlternateDescription such as "Card" matches nothing and gives 0, cast to the enum value
+        /// with the placeholder's code. A null description also gives 0.
         /// </summary>
         public static PaymentMethod MapDescriptionStringToPaymentMethod(string description, DateTime targetDate)
         {
-            return (PaymentMethod) PaymentMethods
-                .Where(x => x.VisibleDescription.Equals(description) && x.ValidFromDate <= targetDate && x.ValidToDate >= targetDate)
-                .Select(x => x.ReferenceCode)
-                .FirstOrDefault();
+            // Plain loop for the same reason as in MapPaymentMethodToDescriptionString.
+            foreach (var entry in PaymentMethods)
+            {
+                if (entry.VisibleDescription.Equals(description) && entry.ValidFromDate <= targetDate && entry.ValidToDate >= targetDate)
+                {
+                    return (PaymentMethod) entry.ReferenceCode;
+                }
+            }
+
+            return (PaymentMethod) 0;
         }
     }
 }
